The server-selection tests only check the first group. Nobody checks that a server from another group can be picked, or that going back to the first group restores it. Switching groups re-draws the list, so a server from a later group could store the wrong id or name, or the first group could come back stale, and the tests would still pass. I want tests that cover both. I also want three existing cases checked more tightly: a logged-in user really triggers a request, and neither a missing user nor a failed load leaves any servers in the list.

Today the tests show the view through the `Show` helper. The first test checks that the groups "已有角色" and "推荐" appear with only the first selected, and that picking its single server stores id 5 and name "一区" and moves the flow to "游戏登陆". The second test presses the second group's button and checks that "二区" replaces the servers as a new server showing its opening time. The other tests cover a `UserId` of 0, a failing `GameId` of 4, and the static default-server load.

The view's main job is choosing a server, and the tests cover it only from the first group. Nothing presses `选择分区按钮` after the group has changed. That path is the one most likely to go wrong. After a group switch, `选择分区列表` is rebuilt. If the button handlers kept the first group's data, picking "二区" would save 5 and "一区", and no test would notice.

The reverse path is also untested: switching to "推荐" and then back to "已有角色". The group test proves that only one group is selected at a time when moving forward. It says nothing about whether selection and the server list return correctly, including the role fields `等级` and `角色名字` and the `是否显示角色信息` flag, which the new-server view hides.

Two of the negative tests also stop short. `NothingLoadsWithoutALoggedInUser` and `FailedLoadShowsThePrompt` assert only that `服务器分组列表` is empty. They never look at `选择分区列表`, so a leftover or default server in that list would go unnoticed. The positive path has the opposite gap. The missing-user test proves the request count stays the same, but no test proves that a logged-in user actually sends a request rather than getting data some other way.

I plan to add two facts. One picks the new server from the second group. It asserts that the stored `服务器ID` equals that server's own `分区Id`, that `服务器名` is "二区", and that the flow ends at "游戏登陆". The other switches to group 1 and back to group 0. It then repeats the first test's checks: selection `{ true, false }`, a single server with id 5, name "一区", level 30 and role "张三", role info shown, and not new.

For the stored id I compare against `server.分区Id` and not against a literal. This file never states the second server's id, and I do not want to guess what views.json holds. Comparing with the server the view itself shows checks the real property, which is that the saved id belongs to the picked server. The name check still pins the concrete value "二区", which the existing group test already establishes.

Pressing a group button and then running three frames now appears several times, so I will move it into a small static helper next to `Show`, named `ChooseGroup`, and use it in the existing group test as well. That test keeps exactly the same assertions. Only the two lines that pressed and waited become one call. I considered building group switching into `Show` through a parameter, but `Show` is about the initial display and the user setup. Keeping the switch separate makes the back-and-forth test read as the steps it performs.

In the first test I will read `Web.Requests.Count` before `Show` and assert afterwards that it has grown. I use "greater than" and not an exact count. The file only shows that requests are recorded, not how many the view sends for groups and servers, and one call per step is not something I can confirm here. The check becomes the positive counterpart of the missing-user test, which asserts equality.

For the two negative tests I only add `Assert.Empty(view.选择分区列表)` next to the existing group assertion. No check is loosened. The prompt text "读取用户信息失败" stays asserted as it is.

Here is how the new cases behave. Under the present tests, if picking "二区" after the switch wrongly saved 5 and "一区", everything would stay green, because the one pick that is tested happens before any switch. With the new fact, that case fails on `服务器名`, since "一区" is not "二区". It also fails on the id unless the second server happens to share id 5. Likewise, if going back to "已有角色" left "二区" in `选择分区列表`, or left both groups unselected, the new fact fails on the selection array or on the tuple `(5, "一区", 30, "张三")`.

Two edge cases need thought. The flow in the new pick test is created the same way as in the first test, with `Flow("洪荒", "游戏登陆")`, so the active-node assertion means the same thing in both. The back-and-forth test runs three frames after each switch, as the current group test does. If the view probably caches replies per group, the wait does no harm; if it requests again, the wait lets the reply land. The header comment also needs updating, because it describes the behaviours the suite covers, and picking from another group and returning to the first are now among them. No production code changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the server-selection view 星座_移民视图, whose data come from web requests answered by
  * views.json. With a logged-in user it lists server groups and the servers of the selected group.
- * Picking a server stores its id and name in PlayerPrefs and moves the flow to 游戏登陆. A UserId of 0
- * sends no request, and a failing load shows a prompt. The static 加载默认服务器 also updates 游戏登录视图.
+ * Picking a server, from any group, stores its id and name in PlayerPrefs and moves the flow to
+ * 游戏登陆. Switching groups and back restores the first group's servers. A UserId of 0 sends no
+ * request and shows no servers, and a failing load shows a prompt. The static 加载默认服务器 also
+ * updates 游戏登录视图.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +29,24 @@
         return view;
     }
 
+    /// <summary>
+    /// Presses the select button of the group at <paramref name="index"/> and runs three frames so
+    /// the servers of that group are applied before asserting.
+    /// </summary>
+    static void ChooseGroup(星座_移民视图 view, int index)
+    {
+        view.服务器分组列表[index].选择分组按钮.Execute();
+        Frames(3);
+    }
+
     [Fact]
     public void ShowListsGroupsAndServersWithARoleAndPickingOneSavesIt()
     {
         var flow = Flow("洪荒", "游戏登陆");
+        var before = Web.Requests.Count;
         var view = Show();
+        // A logged-in user makes the view ask the server for its groups.
+        Assert.True(Web.Requests.Count > before);
         Assert.Equal(new[] { "已有角色", "推荐" }, view.服务器分组列表.Select(g => g.分组名字));
         // Only the first group, "已有角色", starts selected, and its servers show the player's level
         // and role.
@@ -52,8 +67,7 @@
     public void ChoosingAGroupSelectsOnlyItAndReplacesTheServers()
     {
         var view = Show();
-        view.服务器分组列表[1].选择分组按钮.Execute();
-        Frames(3);
+        ChooseGroup(view, 1);
         // Selecting the second group deselects the first, so only one group is selected at a time.
         Assert.Equal(new[] { false, true }, view.服务器分组列表.Select(g => g.已选中));
         var server = Assert.Single(view.选择分区列表);
@@ -66,6 +80,34 @@
     }
 
     [Fact]
+    public void ChoosingTheFirstGroupAgainRestoresItsServers()
+    {
+        var view = Show();
+        ChooseGroup(view, 1);
+        ChooseGroup(view, 0);
+        // Going back to "已有角色" selects it alone again and brings back the server with a role.
+        Assert.Equal(new[] { true, false }, view.服务器分组列表.Select(g => g.已选中));
+        var server = Assert.Single(view.选择分区列表);
+        Assert.Equal((5, "一区", 30, "张三"), (server.分区Id, server.分区名字, server.等级, server.角色名字));
+        Assert.True(server.是否显示角色信息);
+        Assert.False(server.是否新区);
+    }
+
+    [Fact]
+    public void PickingAServerFromAnotherGroupSavesThatServer()
+    {
+        var flow = Flow("洪荒", "游戏登陆");
+        var view = Show();
+        ChooseGroup(view, 1);
+        var server = Assert.Single(view.选择分区列表);
+        server.选择分区按钮.Execute();
+        // The saved id and name belong to the server picked in the second group, not the first one.
+        Assert.Equal(server.分区Id, PlayerPrefs.GetInt("服务器ID"));
+        Assert.Equal("二区", PlayerPrefs.GetString("服务器名"));
+        Assert.Equal("游戏登陆", flow.flow.activeNode.nodeName);
+    }
+
+    [Fact]
     public void NothingLoadsWithoutALoggedInUser()
     {
         var before = Web.Requests.Count;
@@ -73,6 +115,7 @@
         // With UserId 0, the request count is unchanged and the group list stays empty.
         Assert.Equal(before, Web.Requests.Count);
         Assert.Empty(view.服务器分组列表);
+        Assert.Empty(view.选择分区列表);
     }
 
     [Fact]
@@ -82,6 +125,7 @@
         var view = Show(gameId: 4);
         Assert.Equal("读取用户信息失败", Prompt);
         Assert.Empty(view.服务器分组列表);
+        Assert.Empty(view.选择分区列表);
     }
 
     [Fact]
